The shared checks for the batch update and batch delete bridges only look at what each bridge lists for itself. Nothing confirms that a bridge leaves alone the rows of other brokerage types and directions in the same batch, or that the rows it removes are really its own. A bridge that renumbered, deleted or retyped rows by batch number alone would still pass. The shared checks should name each bridge's type and direction and assert on the table itself, so every update and delete test shows that other bridges' rows survive untouched.

The seeded data in Batches puts nine rows into batch 1: two for each of the four type and direction pairs plus one Special Payable row. Four update bridges and four delete bridges each work on one pair. All of them run through two shared helpers, UpdatesOwnBatch and DeletesOwnBatch, and those helpers judge a bridge almost entirely by what its own getData returns.

UpdatesOwnBatch edits one row, deletes another and adds a third. It then asserts that the bridge now lists batch 1 with one entry totalling 100 and batch 2 with one entry totalling 4. Every one of those numbers comes through the bridge's own filter. Suppose a bridge saved by BatchNo alone and, for example, moved every batch-1 row into the new batch, or deleted them. Its own listing would still read 1/1/100 and 2/1/4, because the listing hides the other types. The seven other rows of batch 1 are never looked at.

DeletesOwnBatch is stronger. It checks that the bridge lists nothing afterwards and that the whole Brokerage table holds 7 rows. But the count alone does not say which rows went. A bridge that deleted two rows of the wrong pair would leave 7 rows too, and its own listing could be empty only if its filter were also wrong. That leaves a gap where two bugs cancel out.

The natural fix is to give both helpers what they need to query the table directly: the DataLib, which DeletesOwnBatch already receives, plus the bridge's BrokerageType and Direction. With those, each helper can count rows by type and direction through dataLib.ExecuteScalar. The file already calls ExecuteScalar that way for the total count. I considered comparing sums of Amount instead of counts. But the column's value type for a SUM is less certain than COUNT(*), which the existing assert already shows comes back as a long. So I stick to counts, and where an amount matters I put it in the WHERE clause (Amount = 100).

To keep the new assertions readable I add two small static helpers next to Set and Batch. One builds the "BrokerageType = '…' AND Direction = '…'" condition for a pair. The other runs SELECT COUNT(*) FROM Brokerage with a given WHERE clause and returns the object result, so it compares against long literals exactly as the existing 7L assert does. The type and direction strings are fixed literals from the test methods, so building the clause by concatenation is fine here.

For UpdatesOwnBatch the expected values follow from the seed. Take the Trail Receivable bridge. Batch 1 starts with rows 10 and 20 of its pair. After the save there should be one row in batch 2 of its own pair, and one row in batch 1 of its own pair with Amount 100. Seven rows in batch 1 should not be of its pair: the other six typed rows plus Special. The table should hold 9 rows, nine seeded, minus one deleted, plus one added. Today a bridge that moved all of batch 1 to batch 2 would leave 0 foreign rows in batch 1 and pass. With the new lines that gives 0 where 7L is expected, so it fails.

For DeletesOwnBatch I keep the existing total of 7 and add two counts. Rows of the bridge's own pair should number 0L. Rows not of its pair should number 7L. For the Upfront Payable bridge the seed has 3 and 4 in its pair. A faulty delete that removed the Trail Payable 5 and 6 instead would today give a total of 7 and might slip through. Under the new lines the own-pair count would be 2, not 0, and the test fails.

The test methods change accordingly. The four update tests currently build their bridge inline with New(Batches). They now keep the DataLib in a local, as the delete tests already do, so it can be passed on. All eight calls pass their pair: Trail Receivable, Trail Payable, Upfront Receivable and Upfront Payable, with the same totals as before, 30, 11, 15 and 7. The Set wrapping for the receivable delete bridges stays as it is. I put the new string parameters before total so the numeric expectation stays last, as it is now.

Comments need care. The summary comment over UpdatesOwnBatch should also say that the other rows of batch 1 are left alone. The existing comment in DeletesOwnBatch about the other six and the Special row giving 7 stays true. The new asserts get their own short comments that explain the 1, 7 and 9 counts in the same style as the surrounding ones.

Nothing outside this test class depends on the two helpers, which are private and static. No existing assertion is removed or loosened: every current check still runs in the same order, and the new ones only run after it. The Special row matters here. It is excluded by every pair condition, so it is always counted among the seven foreign rows. That pins down that no bridge touches it either.

@@ -27,8 +27,16 @@
         /// </summary>
         static object[] Batch(DataRow row) => new[] { row["BatchNo"], row["Entries"], row["TotalAmount"] };
 
-        // Lists batch 1 (only rows of the bridge's type and direction), edits a row, deletes one and adds one (a new batch)
-        static void UpdatesOwnBatch(Func<object, DataTable> getData, Func<object, DataSet> getDetailData, Func<DataSet, bool> saveData, double total)
+        // Condition matching the rows of one brokerage type and direction
+        static string Own(string type, string direction) => "BrokerageType = '" + type + "' AND Direction = '" + direction + "'";
+
+        // Counts the Brokerage rows that match a condition, straight from the table
+        static object Count(DataLib dataLib, string where) => dataLib.ExecuteScalar("SELECT COUNT(*) FROM Brokerage WHERE " + where);
+
+        // Lists batch 1 (only rows of the bridge's type and direction), edits a row, deletes one and adds one (a new batch),
+        // leaving the other rows of batch 1 alone
+        static void UpdatesOwnBatch(DataLib dataLib, Func<object, DataTable> getData, Func<object, DataSet> getDetailData, Func<DataSet, bool> saveData,
+            string type, string direction, double total)
         {
             // Batch 1 has two rows per type and direction, so each bridge sees Entries 2. The
             // totals are Trail Receivable 10+20=30, Trail Payable 5+6=11, Upfront Receivable
@@ -47,10 +55,18 @@
             var batches = getData(null);
             Assert.Equal(new object[] { 1L, 1L, 100.0 }, Batch(batches.Rows[0]));
             Assert.Equal(new object[] { 2L, 1L, 4.0 }, Batch(batches.Rows[1]));
+            // In the table itself the new row has the bridge's type and direction and the edited
+            // row stays in batch 1. The seven rows of batch 1 of other types and directions (six
+            // plus the Special row) keep their batch. One row deleted and one added leaves 9.
+            Assert.Equal(1L, Count(dataLib, "BatchNo = 2 AND " + Own(type, direction)));
+            Assert.Equal(1L, Count(dataLib, "BatchNo = 1 AND Amount = 100 AND " + Own(type, direction)));
+            Assert.Equal(7L, Count(dataLib, "BatchNo = 1 AND NOT (" + Own(type, direction) + ")"));
+            Assert.Equal(9L, dataLib.ExecuteScalar("SELECT COUNT(*) FROM Brokerage"));
         }
 
         // Deletes batch 1 as listed: only the rows of the bridge's type and direction go
-        static void DeletesOwnBatch(DataLib dataLib, Func<object, DataTable> getData, Func<DataTable, bool> saveData, double total)
+        static void DeletesOwnBatch(DataLib dataLib, Func<object, DataTable> getData, Func<DataTable, bool> saveData,
+            string type, string direction, double total)
         {
             var batches = getData(null);
             Assert.Equal(new object[] { 1L, 2L, total }, Batch(batches.Rows[0]));
@@ -61,6 +77,10 @@
             // Of the 9 seeded rows only this bridge's two go. The other six and the Special row
             // remain, which gives 7.
             Assert.Equal(7L, dataLib.ExecuteScalar("SELECT COUNT(*) FROM Brokerage"));
+            // The rows that went are exactly this bridge's: none of its type and direction remain,
+            // while all seven of the others do.
+            Assert.Equal(0L, Count(dataLib, Own(type, direction)));
+            Assert.Equal(7L, Count(dataLib, "NOT (" + Own(type, direction) + ")"));
         }
 
         [Fact]
@@ -89,29 +109,33 @@
         [Fact]
         public void TrailReceivableBatchUpdateBridgeEditsItsBatches()
         {
-            var bridge = new TrailReceivableBatchUpdateBridge(New(Batches));
-            UpdatesOwnBatch(bridge.GetData, bridge.GetDetailData, bridge.SaveData, 30.0);
+            var dataLib = New(Batches);
+            var bridge = new TrailReceivableBatchUpdateBridge(dataLib);
+            UpdatesOwnBatch(dataLib, bridge.GetData, bridge.GetDetailData, bridge.SaveData, "Trail", "Receivable", 30.0);
         }
 
         [Fact]
         public void TrailPayableBatchUpdateMBEditsItsBatches()
         {
-            var bridge = new TrailPayableBatchUpdateMB(New(Batches));
-            UpdatesOwnBatch(bridge.GetData, bridge.GetDetailData, bridge.SaveData, 11.0);
+            var dataLib = New(Batches);
+            var bridge = new TrailPayableBatchUpdateMB(dataLib);
+            UpdatesOwnBatch(dataLib, bridge.GetData, bridge.GetDetailData, bridge.SaveData, "Trail", "Payable", 11.0);
         }
 
         [Fact]
         public void UpfrontReceivableBatchUpdateMBEditsItsBatches()
         {
-            var bridge = new UpfrontReceivableBatchUpdateMB(New(Batches));
-            UpdatesOwnBatch(bridge.GetData, bridge.GetDetailData, bridge.SaveData, 15.0);
+            var dataLib = New(Batches);
+            var bridge = new UpfrontReceivableBatchUpdateMB(dataLib);
+            UpdatesOwnBatch(dataLib, bridge.GetData, bridge.GetDetailData, bridge.SaveData, "Upfront", "Receivable", 15.0);
         }
 
         [Fact]
         public void UpfrontPayableBatchUpdateMBEditsItsBatches()
         {
-            var bridge = new UpfrontPayableBatchUpdateMB(New(Batches));
-            UpdatesOwnBatch(bridge.GetData, bridge.GetDetailData, bridge.SaveData, 7.0);
+            var dataLib = New(Batches);
+            var bridge = new UpfrontPayableBatchUpdateMB(dataLib);
+            UpdatesOwnBatch(dataLib, bridge.GetData, bridge.GetDetailData, bridge.SaveData, "Upfront", "Payable", 7.0);
         }
 
         [Fact]
@@ -121,7 +145,7 @@
             var bridge = new TrailReceivableBatchDeleteBridge(dataLib);
             // The receivable delete bridges take a DataSet, hence Set; the payable ones take the
             // table directly.
-            DeletesOwnBatch(dataLib, bridge.GetData, table => bridge.SaveData(Set(table)), 30.0);
+            DeletesOwnBatch(dataLib, bridge.GetData, table => bridge.SaveData(Set(table)), "Trail", "Receivable", 30.0);
         }
 
         [Fact]
@@ -129,7 +153,7 @@
         {
             var dataLib = New(Batches);
             var bridge = new TrailPayableBatchDeleteMB(dataLib);
-            DeletesOwnBatch(dataLib, bridge.GetData, bridge.SaveData, 11.0);
+            DeletesOwnBatch(dataLib, bridge.GetData, bridge.SaveData, "Trail", "Payable", 11.0);
         }
 
         [Fact]
@@ -137,7 +161,7 @@
         {
             var dataLib = New(Batches);
             var bridge = new UpfrontReceivableBatchDeleteMB(dataLib);
-            DeletesOwnBatch(dataLib, bridge.GetData, table => bridge.SaveData(Set(table)), 15.0);
+            DeletesOwnBatch(dataLib, bridge.GetData, table => bridge.SaveData(Set(table)), "Upfront", "Receivable", 15.0);
         }
 
         [Fact]
@@ -145,7 +169,7 @@
         {
             var dataLib = New(Batches);
             var bridge = new UpfrontPayableBatchDeleteMB(dataLib);
-            DeletesOwnBatch(dataLib, bridge.GetData, bridge.SaveData, 7.0);
+            DeletesOwnBatch(dataLib, bridge.GetData, bridge.SaveData, "Upfront", "Payable", 7.0);
         }
 
         [Fact]
